When the fee-sharing bill page refuses someone, nothing records why. A refused page view may come from absent page parameters or from the visit check. A refused draft may come from absent parameters, the modify right or the create right. When Ini is 1, a different setting decides altogether. Support has to work backwards from a bare "no".

Please have these refusals leave a warning in the application's trace output, giving the requested item, the bill number and Ini value where known, and the reason. Who is allowed to do what must not change, and granted requests should stay silent.

Invoke answers with a bare bool, and for three of its decisions a false result is ambiguous. With Ini at 1, LIMIT_INI_BILL_SEARCH answers for whatever item was requested, so a refused SaveDraft there has nothing to do with the create or modify right. SeePage joins a null test and the IsVisit call in one expression, so either half can produce the false. SaveDraft has three ways to refuse: the modify flag for a positive BillNumberId, the create flag otherwise, and a plain false when there are no parameters.

That matters most for SeePage, because SelfMadeShareFeeBill carries an AuthorityProvider attribute naming this validator with that item. Someone who cannot open the page gets the outcome of an expression whose failing half is already lost. The method is the only point that still knows which branch was taken, so the reason has to be recorded here and not by whoever receives the bool.

I want one small private method that writes a warning and returns false. Each ambiguous branch can then keep its present condition and add the report behind a short-circuiting or: if the flag is on, the right-hand side never runs and the result is true; if it is off, the warning is written and the result is false. The report cannot turn a refusal into a grant, since false is all it ever returns. A wrapper around the whole of Invoke would be less intrusive, but it would see only the final bool and could not name the cause.

SeePage needs slightly more than that. I split the null test from the IsVisit call so each gets its own reason, and IsVisit is still called exactly once, with the same arguments, and only when objPage exists. When it returns false, the message includes the create, load and view flags that were handed to it. I do not claim which of them caused the refusal, because that decision belongs to IsVisit; the values simply give the reader its inputs.

Take SaveDraft with Ini 0, BillNumberId 0 and the create flag off. Today the result is false and nothing else happens. Afterwards it is still false, and the trace reads "Fee-sharing bill page refused SaveDraft (bill 0, Ini 0): a new bill needs LIMIT_SELFMADESHAREFEE_BILL". With BillNumberId 42 and the modify flag on, the result is true both before and after, with no trace line in either case.

The Ini branch runs before the requested value is cast to SelfMadeShareFeeBillPagePowerItem, and I leave that order alone. Moving the cast up just to get a nicer name could make a value fail that this branch accepts today. The reporting method therefore takes the item as a plain object and prints whatever LimitEnum holds. It also has to cope with objPage being null, so in that case it leaves out the bill number and Ini and says there are no usable page parameters.

I leave Modify and the items after it alone. Each depends only on its own flag, so a refusal already identifies its cause, and warnings there would probably add noise whenever a page asks about several buttons. For output I use Trace from System.Diagnostics, which needs only an import and leaves the destination to the configured listeners. Whether the deployed site has a listener attached still has to be checked; without a useful one the warnings go unread, but the decisions are unaffected.

A test should attach a listener and pin both the result and the output. The cases worth having are Ini 1 with the search flag off, SeePage and SaveDraft without parameters, SeePage with IsVisit returning false, and SaveDraft refused for bill 0 and for a positive bill number. Each should give false and exactly one warning with the matching reason. The granted counterparts should give true and write nothing, which guards against the report being evaluated too eagerly.

@@ -2,8 +2,9 @@
  * Decides permissions for the fee-sharing bill page. Invoke checks the Ini flag first, then maps
  * the requested power item to a LimitSetting flag. SaveDraft depends on whether the bill already
  * exists, and any item not listed falls through to true. DataBind gives the page eight of these
- * flags under fixed keys.
+ * flags under fixed keys. Refusals that can have more than one cause are traced with the reason.
  */
+using System.Diagnostics;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core;
 using TelriDor.Web.Core.Operator;
@@ -20,7 +21,8 @@
             // decides every item; if the cast fails, objPage is null and this check is skipped.
             if (objPage != null && objPage.Ini == 1)
             {
-                return LimitSetting.LIMIT_INI_BILL_SEARCH;
+                return LimitSetting.LIMIT_INI_BILL_SEARCH
+                    || Refuse(data.LimitEnum, objPage, "Ini is 1 and LIMIT_INI_BILL_SEARCH is off");
             }
             var item = (SelfMadeShareFeeBillPagePowerItem)data.LimitEnum;
 
@@ -29,7 +31,19 @@
                 case SelfMadeShareFeeBillPagePowerItem.SeePage:
                     // SeePage needs both the parameter object and IsVisit, which receives this
                     // bill type, the bill number, a view name and the create, load and view flags.
-                    return objPage != null && IsVisit((int)Models.BillType.SELFMADE_SHAREFEEBILL_VCHTYPE, objPage.BillNumberId, "Bill_SelfMadeShareFeeIndex", LimitSetting.LIMIT_SELFMADESHAREFEE_BILL, LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_LOAD, LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_VIEW, true);
+                    if (objPage == null)
+                    {
+                        return Refuse(item, objPage, "the page cannot be checked without them");
+                    }
+                    if (IsVisit((int)Models.BillType.SELFMADE_SHAREFEEBILL_VCHTYPE, objPage.BillNumberId, "Bill_SelfMadeShareFeeIndex", LimitSetting.LIMIT_SELFMADESHAREFEE_BILL, LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_LOAD, LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_VIEW, true))
+                    {
+                        return true;
+                    }
+                    return Refuse(item, objPage, string.Format(
+                        "IsVisit returned false with create {0}, load {1}, view {2}",
+                        LimitSetting.LIMIT_SELFMADESHAREFEE_BILL,
+                        LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_LOAD,
+                        LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_VIEW));
                 case SelfMadeShareFeeBillPagePowerItem.SaveDraft:
                     if (objPage != null)
                     {
@@ -38,16 +52,18 @@
                         // refused.
                         if (objPage.BillNumberId > 0)
                         {
-                            return LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_MODIFY;
+                            return LimitSetting.LIMIT_SELFMADESHAREFEE_BILL_MODIFY
+                                || Refuse(item, objPage, "an existing bill needs LIMIT_SELFMADESHAREFEE_BILL_MODIFY");
                         }
                         else
                         {
-                            return LimitSetting.LIMIT_SELFMADESHAREFEE_BILL;
+                            return LimitSetting.LIMIT_SELFMADESHAREFEE_BILL
+                                || Refuse(item, objPage, "a new bill needs LIMIT_SELFMADESHAREFEE_BILL");
                         }
                     }
                     else
                     {
-                        return false;
+                        return Refuse(item, objPage, "a draft cannot be checked without them");
                     }
                 // From here on, each item depends only on its own flag, even when objPage is null.
                 case SelfMadeShareFeeBillPagePowerItem.Modify:
@@ -66,6 +82,22 @@
 
             //刷新时未捕获
             return true;
+        }
+
+        // Writes one trace warning for a refusal and always returns false, so that Invoke can
+        // return the result directly.
+        private static bool Refuse(object item, SelfMadeShareFeeBillPageParams objPage, string reason)
+        {
+            if (objPage == null)
+            {
+                Trace.TraceWarning("Fee-sharing bill page refused {0} (no usable page parameters): {1}", item, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("Fee-sharing bill page refused {0} (bill {1}, Ini {2}): {3}", item, objPage.BillNumberId, objPage.Ini, reason);
+            }
+
+            return false;
         }
 
         public BinderLimitList DataBind(IPageController controller)
